A color change action can only paint all of its target shapes in one color. When several shapes need different colors, the caller has to build one action per color, and the user then has to undo each separately. Let a single action give every shape its own color and still count as one undo step. If the number of colors does not match the number of shapes, nothing should be recolored and the action should report the usual failed check. For such an action, ChangeToColor should give the first shape's color. Single-color use must behave exactly as it does now.

The action holds a list of targets and exactly one color. ChangeToColor is a single Color, and both recolor paths in Execute pass it to SetColor: the single-shape path directly, and the multi-shape path inside a foreach over TargetSketchViewShapes. The comment in that loop says it plainly: three shapes all end up with ChangeToColor under one record. The targets are plural, but the color never is.

That matters because of what an action stands for. In both paths a record is added to UndoRecords right before the colors are set, so one action amounts to one undo step. A caller that wants three shapes in three colors has to create three actions, and the user gets three steps for what felt like one gesture. The shape list already solves grouping for a shared color; what is missing is a way to carry more than one color through the same route.

Take shapes A, B and C that should become red, green and blue. With the present lines, one action built with red turns all three red. To get the wanted result I need three actions, each with one target, and each adds its own record. With the new lines, one action takes the three shapes and the three colors, adds one record, and sets A to red, B to green and C to blue.

I add a constructor that takes the shape list and a list of colors matched by position. The alternative closest to hand is a dictionary from shape to color, which would make a mismatch impossible. I prefer lists because the class already exposes its targets as a List, because list order is guaranteed while dictionary order is not, and because Execute already has a failure result that a mismatch can use. A callback that computes a color per shape would also work, but then the action would no longer hold plain data that can be inspected before it runs.

The colors live in a new ChangeToColors property, which is null whenever the action uses one shared color. That null is the mode switch: GetTargetColor returns ChangeToColor when the list is null and the entry at the given index otherwise. Both recolor paths go through this one method, so the single-shape path cannot drift away from the loop. An action with one shape and a one-entry color list therefore works too, and uses index 0.

Using null as the switch creates a trap. If a caller passes a null color list to the new constructor and I store it as it is, the action looks like a shared-color one, and ChangeToColor is still the default Color, which is fully transparent black. The shapes would silently turn into that. So the constructor stores an empty list instead. An empty list never matches a non-empty target list, and the action is refused rather than painting the wrong thing.

The mismatch check belongs in Execute, next to the other target checks, and not in the constructor as an exception. The class reports bad input by calling onExecuteComplete with (true, false), and callers of the new constructor should meet the same contract. The new branch joins the existing else chain, just before the test for an empty target list, so it only runs once the target list is known to exist and can read its Count safely.

I refuse both directions of mismatch. Three shapes with two colors would run past the end of the color list on the third shape, after the first two had already changed and a record had been added. Two shapes with three colors would not crash, but it would drop a color without a word, and that almost certainly means the caller built its lists wrongly. Comparing the counts up front covers both and leaves the shapes untouched.

There is one more way for the pairing to go wrong. Matching by position only holds while neither list changes between construction and Execute. If the caller clears and refills a working list in that window, the counts may still agree while the colors belong to other shapes, and no check can notice that. So the new constructor copies both lists. A null target list stays null, so that it keeps failing as a missing list of targets.

ChangeToColor is public, so other code may read it, and for a per-shape action it needs a sensible value. I let it mirror the first entry. With one target that is exactly right, and with several it is at least a color the action really applies, where the default would be a transparent black nobody asked for. The property comment says that it is only a mirror in that case, so that a reader who needs all colors turns to ChangeToColors.

The loop changes from foreach to an indexed for, because the position is now what links a shape to its color. The order of the shapes is the same as before. If a shape appears twice in the list, it is set twice and the later color wins. That is harmless today, when both writes carry the same color, and I think it is acceptable with separate colors, since the caller has then asked for two things of one shape.

Existing callers are not affected. The bevel, Boolean and 3D shape color states each pass a shape list and one color and then call ApplyToHistory. A Color does not convert to a list of colors, so these calls still bind to the constructor they use now. For them ChangeToColors is null, the new check passes, and GetTargetColor hands back ChangeToColor for every index.

Undo itself should need nothing new. The record is added before any SetColor call and is given the shapes but no target color, so whatever it captures from them is the old state, one shape at a time. Redo probably works in the same way, by capturing the current shapes when an undo runs, but that code is elsewhere and still has to be checked with mixed colors: after undo and redo, A, B and C should be red, green and blue again, and not all red.

A test should pin down the three-color case with its single record, and the same shapes with one shared color to show that nothing moved there. It should then cover two colors for three shapes, three colors for two shapes, and a null color list, each expecting (true, false), no record and untouched shapes. One last case should build the action, clear both source lists, run Execute and still see the original pairing. That case protects the copies, which are the part someone is most likely to remove later as needless.

@@ -1,7 +1,8 @@
 /*
- * Recolors one or more sketch view shapes as an undoable action. Both constructors bind it to
- * DrawingManager's current shape canvas and to the stereo camera. Execute checks the targets and
- * the canvas, adds one InkColorChange record to UndoRecords, then sets each shape's _Color.
+ * Recolors one or more sketch view shapes as an undoable action, either all to one color or each
+ * to its own. Every constructor binds it to DrawingManager's current shape canvas and to the
+ * stereo camera. Execute checks the targets, their colors and the canvas, adds one InkColorChange
+ * record to UndoRecords, then sets each shape's _Color.
  * ApplyToHistory later moves the pending records into the canvas stacks.
  */
 using Cysharp.Threading.Tasks;
@@ -23,7 +24,17 @@
         /// Shapes to recolor; a null or empty list fails Execute's check.
         /// </summary>
         public List<SketchViewShape> TargetSketchViewShapes { get; private set; }
+        /// <summary>
+        /// The color shared by all targets. When ChangeToColors is set, this only mirrors its first
+        /// entry, or stays at the default color if that list is empty.
+        /// </summary>
         public Color ChangeToColor { get; private set; }
+        /// <summary>
+        /// One color per target, matched by position in TargetSketchViewShapes; null when all
+        /// targets share ChangeToColor. A length other than the number of targets fails Execute's
+        /// check.
+        /// </summary>
+        public List<Color> ChangeToColors { get; private set; }
         public Camera LocalCamera { get; protected set; }
 
         /// <summary>
@@ -44,7 +55,46 @@
         }
 
         /// <summary>
-        /// Completes synchronously. A failed check reports (true, false) and a finished recolor
+        /// Gives each target its own color under a single undo record. The color at a position in
+        /// toColors goes to the shape at the same position in targetSketchViewShapes.
+        /// </summary>
+        public StereoAction_ColorChange(List<SketchViewShape> targetSketchViewShapes, List<Color> toColors) : base(null, DrawingManager.SketchDesignDataHandler.SketchShapeCanvas, false)
+        {
+            // Both lists are copied, so that reusing either one before Execute runs cannot shift
+            // the pairing between shapes and colors.
+            TargetSketchViewShapes = targetSketchViewShapes?.ToList();
+
+            // A missing color list is kept as an empty one, because null would mean that all
+            // targets share ChangeToColor.
+            ChangeToColors = toColors?.ToList() ?? new List<Color>();
+            if (ChangeToColors.Count > 0)
+            {
+                ChangeToColor = ChangeToColors[0];
+            }
+
+            LocalCamera = SketchCameraManager.Instance.StereoCamera;
+        }
+
+        /// <summary>
+        /// True for a shared color, or when there are exactly as many colors as targets. Expects
+        /// TargetSketchViewShapes to be set.
+        /// </summary>
+        private bool HasColorForEachTarget()
+        {
+            return ChangeToColors == null || ChangeToColors.Count == TargetSketchViewShapes.Count;
+        }
+
+        /// <summary>
+        /// Color for the target at the given position in TargetSketchViewShapes.
+        /// </summary>
+        private Color GetTargetColor(int index)
+        {
+            return ChangeToColors == null ? ChangeToColor : ChangeToColors[index];
+        }
+
+        /// <summary>
+        /// Completes synchronously. A failed check, such as a color list whose length differs from
+        /// the target list, reports (true, false) and recolors nothing; a finished recolor
         /// reports (true, true).
         /// </summary>
         public override async UniTask Execute(Action<bool, object> onExecuteComplete)
@@ -53,6 +103,11 @@
 
             //check if no target shapes objects
             if (TargetSketchViewShapes == null)
+            {
+                isQualified = false;
+            }
+            //per shape colors do not pair up with the targets
+            else if (!HasColorForEachTarget())
             {
                 isQualified = false;
             }
@@ -96,7 +151,7 @@
                 UndoRecords.Add(undoDesignEditorState);
 
                 //record color change
-                singleShape.SetColor("_Color", ChangeToColor, 0f);
+                singleShape.SetColor("_Color", GetTargetColor(0), 0f);
             }
             else
             {
@@ -106,11 +161,12 @@
                 UndoRecords.Add(undoDesignEditorState);
 
                 //record data   change
-                foreach (SketchViewShape ic in TargetSketchViewShapes)
-                {
-                    // Every target gets the same color, so three shapes all end up with
-                    // ChangeToColor under one record.
-                    ic.SetColor("_Color", ChangeToColor, 0);
+                for (int i = 0; i < TargetSketchViewShapes.Count; i++)
+                {
+                    // With a shared color, three shapes all end up with ChangeToColor; with
+                    // per shape colors, each takes the entry at its own position. Either way
+                    // they stay under one record.
+                    TargetSketchViewShapes[i].SetColor("_Color", GetTargetColor(i), 0);
                 }
             }
 
